When a ranked player beats their high score, the postgame comparison pane always sets the run against the next friend. How much they improved on their old best appears only for players with no rank, so most friends-list players never see it after a record dive.

Let each pane be set, in the inspector, to show the improvement for ranked players too. In that case it must show the player's real ranks for the new and old scores, and how far they moved. The setting should be off by default, so existing panes look the same.

The choice of layout hangs on one condition at the top of UpdatePane. The improvement layout, titled "Highscore improved\nby:", is reached only when GetMyRank returns zero or less and lastScore is greater than oldHighScore. Any player with a positive rank falls into the else branch, where a beaten high score is set against the next friend in the list. The amount gained is already computed for the first layout, as lastScore minus oldHighScore, but a ranked player has no way of seeing it.

FacebookPostgameBoard calls UpdatePane on both pane1 and pane2. Both read the same FacebookLeaderboard.main and take no options, so as far as this method goes they settle on the same comparison. A setting on the pane itself therefore fits better than one on the leaderboard: a scene can leave one pane on the friend comparison and turn the other into a record of personal progress. I add a public bool, alwaysShowImprovement, next to the other inspector fields.

The field defaults to false. A pane already placed in a scene has no stored value for it, so it should pick up that default. With the field off, the new condition reduces to the present one: no rank, and a last score above the old best. The board needs no change, because it still calls UpdatePane with no arguments.

Widening the condition alone would be wrong. The first layout hard-codes "#1." for both ranks and "=#" for the change, which is harmless when there is no rank to look up but false for someone who has just climbed from third to second. So the layout needs two endings. An unranked player keeps the fixed texts and the green colour as they stand. A ranked player gets the rank of lastScore on the left and the rank of oldHighScore on the right, both through GetRankOfScore, in the same "#n." form that the missed-run layout uses just before the rank change is worked out.

The rank movement is already worked out at the end of the else branch, as the rank of the old best minus the rank of the latest score. That is exactly the figure the ranked improvement layout wants, so I move the calculation and its three text and colour cases into a private method, ShowRankChange, and call it from both places. Copying the block would leave two versions of the sign convention to keep in step, and that convention is easy to get backwards because a smaller rank number is better.

I considered having the method take the change as a parameter, so that the unranked case could pass zero. That would save two assignments, but every ranked caller would then have to repeat the subtraction. Keeping the subtraction inside the method, beside the comment that explains it, reads better to me. I also considered adding the improvement to the friend layout as extra text, but the pane has one title and one gap field, so that would mean new text meshes in every scene.

Take the case the existing tests suggest: Local scores 5,000, Ann holds 6,000, Local ends at "#2." and the change reads "+1#", so the old best ranked third. Suppose that old best was 3,500. Under the present lines GetMyRank is positive, the first condition fails, and the pane reads "to pass Ann" with a gap of 1,000. With alwaysShowImprovement on, the condition holds, the gap becomes 5,000 minus 3,500 and shows as 1,500, the left rank is "#2.", the right rank is "#3.", and ShowRankChange gives "+1#" in green. With the setting off, the same input still takes the else branch and gives what it gives today.

For an unranked player with the same two scores, GetMyRank is zero or less, so the improvement layout appears whether the setting is on or off. The gap is again 1,500, both ranks read "#1." and the change reads "=#". I keep that path away from GetRankOfScore on purpose. The present first layout does not ask for ranks there, and I have no reason to trust what a lookup would return for someone without a place on the board.

The setting has no bearing on a run that fails to beat the old best. The comparison stays strict, so a tie with oldHighScore still goes to the else branch, and the missed-run layout there already compares the player with their own best. That is why the field's comment speaks of a new high score only. A new best that does not change the player's place is covered as well: both lookups return the same rank and ShowRankChange writes "=#" in green.

Two comments would become false if left alone. The one above the condition says a new best in this layout always has ranks fixed at #1, which now holds only for an unranked player, so that remark moves into the unranked branch. The description at the top of the class says only the last two layouts show how far the rank moved, so it has to mention the setting and the ranked form of the first layout.

The existing assertions on pane1 should stand untouched, since they pin the default. A new test should turn the setting on for a ranked player with a new best and check the title, the gap, both ranks and the rank change together, because a wrong lookup on either side would show up in one of them. Two more cases are worth pinning: an unranked player with the setting on still gets "#1.", "#1." and "=#", and a ranked player who misses their best gets the same pane with the setting on as with it off.

@@ -1,9 +1,10 @@
 /*
  * Fills a post-dive comparison pane from FacebookLeaderboard.main in one of three layouts. The
- * first is a beaten high score when GetMyRank gives no rank, and the second is a beaten high score
- * set against the next friend in the list. The third is a run that missed the high score, set
- * against the player's best. Each layout sets the title, the gap, names, scores, avatars and
- * ranks, and the last two also show how far the rank moved.
+ * first is a beaten high score set against the old one, used when GetMyRank gives no rank or when
+ * alwaysShowImprovement is on, and the second is a beaten high score set against the next friend
+ * in the list. The third is a run that missed the high score, set against the player's best. Each
+ * layout sets the title, the gap, names, scores, avatars and ranks, and all but the unranked form
+ * of the first also show how far the rank moved.
  */
 using UnityEngine;
 
@@ -22,10 +23,15 @@
 	public Renderer leftAvatar;
 	public Renderer rightAvatar;
 	
+	// When on, a new high score is always set against the old one, even if the player has a rank.
+	// When off, a ranked player's new high score is set against the next friend instead.
+	public bool alwaysShowImprovement = false;
+	
 	public void UpdatePane () {
-		// A GetMyRank of zero or less with a new best compares the player with themselves, so both
-		// ranks are fixed at #1 and the change always reads =#.
-		if(FacebookLeaderboard.main.GetMyRank() <= 0 && FacebookLeaderboard.main.lastScore > FacebookLeaderboard.main.oldHighScore){
+		// A GetMyRank of zero or less means the player has no rank.
+		bool ranked = FacebookLeaderboard.main.GetMyRank() > 0;
+		// A new best compares the player with themselves if they have no rank or the pane asks for it.
+		if((!ranked || alwaysShowImprovement) && FacebookLeaderboard.main.lastScore > FacebookLeaderboard.main.oldHighScore){
 			paneTitle.text = "Highscore improved\nby:              ";
 			// The #,##0 format groups thousands, so a gain of 12345 shows as 12,345.
 			paneScore.text = (FacebookLeaderboard.main.lastScore - FacebookLeaderboard.main.oldHighScore).ToString("#,##0");
@@ -39,12 +45,20 @@
 			StartCoroutine(Utilities.LoadAvatarImage(FacebookLeaderboard.main.GetMe().avatarUrl, leftAvatar));
 			StartCoroutine(Utilities.LoadAvatarImage(FacebookLeaderboard.main.GetMe().avatarUrl, rightAvatar));
 			
-			rankChange.text = "=#";
-			// This green is the same colour used below for a kept or risen rank.
-			rankChange.color = new Color(3f/255, 103f/255, 15f/255);
-			
-			leftRank.text = "#1.";
-			rightRank.text = "#1.";
+			if(ranked){
+				leftRank.text = "#" + FacebookLeaderboard.main.GetRankOfScore(FacebookLeaderboard.main.lastScore).ToString() + ".";
+				rightRank.text = "#" + FacebookLeaderboard.main.GetRankOfScore(FacebookLeaderboard.main.oldHighScore).ToString() + ".";
+				ShowRankChange();
+			}
+			else{
+				// With no rank to look up, both ranks are fixed at #1 and the change always reads =#.
+				rankChange.text = "=#";
+				// This green is the same colour used below for a kept or risen rank.
+				rankChange.color = new Color(3f/255, 103f/255, 15f/255);
+				
+				leftRank.text = "#1.";
+				rightRank.text = "#1.";
+			}
 		}
 		else{
 			if(FacebookLeaderboard.main.lastScore > FacebookLeaderboard.main.oldHighScore){
@@ -82,21 +96,25 @@
 				leftRank.text = "#" + FacebookLeaderboard.main.GetRankOfScore(FacebookLeaderboard.main.lastScore).ToString() + ".";
 				rightRank.text = "#" + FacebookLeaderboard.main.GetRankOfScore(FacebookLeaderboard.main.GetHighScore()).ToString() + ".";
 			}
-			// This is the rank of the old best minus the rank of the latest score. Old rank 5 and
-			// new rank 3 give +2# in green, while 3 and 5 give -2# in red.
-			int change = FacebookLeaderboard.main.GetRankOfScore(FacebookLeaderboard.main.oldHighScore) - FacebookLeaderboard.main.GetRankOfScore(FacebookLeaderboard.main.lastScore);
-			if(change == 0){
-				rankChange.text = "=#";
-				rankChange.color = new Color(3f/255, 103f/255, 15f/255);
-			}
-			else if(change > 0){
-				rankChange.text = "+" + Mathf.Abs(change) + "#";
-				rankChange.color = new Color(3f/255, 103f/255, 15f/255);
-			}
-			else{
-				rankChange.text = "-" + Mathf.Abs(change) + "#";
-				rankChange.color = new Color(133f/255, 2f/255, 2f/255);
-			}
+			ShowRankChange();
+		}
+	}
+	
+	void ShowRankChange () {
+		// This is the rank of the old best minus the rank of the latest score. Old rank 5 and
+		// new rank 3 give +2# in green, while 3 and 5 give -2# in red.
+		int change = FacebookLeaderboard.main.GetRankOfScore(FacebookLeaderboard.main.oldHighScore) - FacebookLeaderboard.main.GetRankOfScore(FacebookLeaderboard.main.lastScore);
+		if(change == 0){
+			rankChange.text = "=#";
+			rankChange.color = new Color(3f/255, 103f/255, 15f/255);
+		}
+		else if(change > 0){
+			rankChange.text = "+" + Mathf.Abs(change) + "#";
+			rankChange.color = new Color(3f/255, 103f/255, 15f/255);
+		}
+		else{
+			rankChange.text = "-" + Mathf.Abs(change) + "#";
+			rankChange.color = new Color(133f/255, 2f/255, 2f/255);
 		}
 	}
 }
